When one statement changes several circuits, whether through their device rows or their circuit rows, the site overview report is refreshed for only one of them, or for none if a device of another type is picked. The rest show stale data. Every circuit the statement touches should be refreshed, and a statement that touches no rows should start no refresh. Single-row changes must behave as today.

SQL Server fires a trigger once per statement, and `inserted` holds every row that statement touched. Both bodies here read it as if it held exactly one row: one assigns `DeviceId` and `DeviceType` to variables, the other assigns `CircuitId`. With several rows, such a select leaves the variables holding the values of a single row, and which one is not defined. `proc_CircuitRefreshSiteOverview` then runs at most once, and the other circuits keep whatever the report last said about them.

The type check makes the device case worse. Suppose one update touches devices A, B and C, where A is of some other type and B and C are circuits. If the variables end up with A's values, `@deviceType != 'Circuit'` is true and the trigger returns without refreshing anything. If they end up with C's, only C is refreshed. With the new lines, the filter applies to each row, so B and C each get a call and A gets none. For circuit rows the case is simpler: two changed `CircuitId` values give one call today and two calls afterwards.

The empty case matters too. An update whose where clause matches nothing still fires the trigger, and the variables stay null. A null `@deviceType` does not satisfy the inequality, so the procedure is called with a null id; the circuit body does the same. I have not checked what the procedure does with null, but no circuit changed, so no call is the right answer. Looping over `inserted` gives that without a separate guard, because the first fetch finds nothing.

The procedure takes one id, so a joined, set-based statement would mean copying or rewriting its logic inside the triggers. A local cursor that calls it once per row keeps that logic in one place. Being local, the cursor also cannot clash by name if the procedure's own writes fire a trigger again. I fetch directly before each test of `@@fetch_status`, so a cursor used inside the procedure cannot disturb the loop. The price is that a bulk update now takes time in proportion to the circuits it touches, which is what a correct report needs. One detail has to survive: a device row with a null `DeviceType` gets through the present check, so the filter must accept null explicitly. The summary that speaks of returning early becomes wrong and needs rewording.

A test should update several devices of mixed types in one statement and expect every circuit among them to be refreshed, then do the same for several circuit rows. It should also pin the null type, the single-row update, and an update matching no rows, which must make no call. Databases that have already run this migration will probably not pick up the new trigger bodies by themselves, so the scripts have to be run again there. The panel refresh should be checked separately, since it is a different concern from refreshing circuits.

@@ -89,9 +89,9 @@
 ";
 
         /// <summary>
-        /// Fires on any update to Device, whichever column changed, and returns early unless the
-        /// DeviceType is 'Circuit'. If DeviceType is null, the comparison is not true, so the
-        /// procedure still runs.
+        /// Fires on any update to Device, whichever column changed, and calls the procedure once for
+        /// each updated row whose DeviceType is 'Circuit'. A row with a null DeviceType is
+        /// refreshed as well.
         /// </summary>
         private const string _SiteOverview_Refresh_onCircuitTerminated = @"
     IF OBJECT_ID('dbo.[SiteOverview_Refresh_onCircuitTerminated]') IS NOT NULL
@@ -107,14 +107,22 @@
 begin
 	set nocount on;
 
-	declare @deviceId uniqueidentifier, @deviceType varchar(64)
-
-	select @deviceId = DeviceId, @deviceType = DeviceType from inserted
-
-	if (@deviceType != 'Circuit')
-		return;
-
-	exec dbo.proc_CircuitRefreshSiteOverview @deviceId
+	declare @deviceId uniqueidentifier
+
+	-- One statement may update several Device rows, or none at all.
+	declare updatedDevices cursor local fast_forward for
+		select DeviceId from inserted where DeviceType = 'Circuit' or DeviceType is null
+	open updatedDevices
+	fetch next from updatedDevices into @deviceId
+
+	while @@fetch_status = 0
+	begin
+		exec dbo.proc_CircuitRefreshSiteOverview @deviceId
+		fetch next from updatedDevices into @deviceId
+	end
+
+	close updatedDevices
+	deallocate updatedDevices
 end
 GO
 
@@ -142,9 +150,20 @@
 
 	declare @deviceId uniqueidentifier 
 
-	select @deviceId = CircuitId from inserted
-
-	exec dbo.proc_CircuitRefreshSiteOverview @deviceId
+	-- One statement may write several Circuit rows, or none at all.
+	declare changedCircuits cursor local fast_forward for
+		select CircuitId from inserted
+	open changedCircuits
+	fetch next from changedCircuits into @deviceId
+
+	while @@fetch_status = 0
+	begin
+		exec dbo.proc_CircuitRefreshSiteOverview @deviceId
+		fetch next from changedCircuits into @deviceId
+	end
+
+	close changedCircuits
+	deallocate changedCircuits
 end
 GO
 
